The Olympus switch always fires a shot with the same fixed timing. The pre-shutter port is raised, the shutter follows 150 ms later, and it is held for 350 ms. None of this can be changed. Bodies that need a longer half-press to focus, or a longer shutter hold, have no way to get it short of editing the class. Each Olympus switch instance should let callers set the delay before the shutter and the shutter hold time, with today's values as defaults. Negative values should be refused.

Today `FbOlympusHwSwitch.CShot` hard-codes its whole timing sequence. It raises `PreShutterPORT`, calls `Thread.Sleep(150)`, raises `ShutterPORT`, calls `Thread.Sleep(350)`, then drops both ports. The comment above those lines spells out the same 150/350 split and the roughly 500 ms total. The storage methods already take their hold time from the caller. Only the shot itself is frozen, and it is the step most likely to need tuning per body: the pre-shutter stage is the half-press that lets the camera settle focus before the shutter goes.

I want two settable values on the Olympus switch instance: the pre-shutter delay and the shutter hold time. Both default to the current 150 and 350. The camera wrapper probably creates the switch once and calls `CShot(false)` for each frame, so a per-instance setting is the natural fit. A caller sets it once after construction and every later shot uses it.

The code itself suggests another route: give `CShot` more parameters, in the same way `OlympusStorageOn(int time1)` takes its hold time. I prefer not to. `CShot(bool)` is the abstract signature shared with the mVision variant, though the camera wrapper calls it through its `FbOlympusHwSwitch` field. Adding timing arguments would either break that override or need a second shot entry point next to it. Properties leave `CShot(bool _wake)` untouched, and they keep the timing together with the other per-device state of the switch.

The defaults go in public constants, `DefaultPreShutterDelay` and `DefaultShutterHoldTime`. The backing fields start from those constants, so the numbers appear only once and a caller can return to them. The properties are `PreShutterDelay` and `ShutterHoldTime` in milliseconds, with explicit backing fields, in the same plain style as the hand-written `Id` getter.

The edge case that matters is negative input. `Thread.Sleep(-1)` means wait forever. That would hang the shot with the raised ports held high, which is the worst outcome for the hardware. Other negative values make `Thread.Sleep` throw partway through the sequence, again with ports left on. So the setters throw `System.ArgumentOutOfRangeException` for anything below zero, before any port is touched. I write the type fully qualified, as the file already does with `System.Threading.Thread`, so no import is needed. Zero is allowed: `Thread.Sleep(0)` returns at once, which amounts to raising the shutter right after the pre-shutter, or releasing immediately.

Inside `CShot` I copy both properties into locals before raising the first port. The whole sequence then uses one consistent pair of values, even if another thread changes a property during the shot. The not-Ready branch, the release order (pre-shutter first, then shutter) and the extra one-second sleep for `_wake` stay as they are. I rewrite the comment in `CShot` and the header comment so they describe the defaults and say the values are configurable, since both currently state fixed numbers.

Take a plain `CShot(false)` on a Ready module with no settings changed. Today it sleeps 150 ms with pre-shutter high, raises the shutter, sleeps 350 ms, and releases, about 500 ms in all. With the change the defaults give exactly the same calls and waits, so the existing camera code sees no difference. Now suppose a caller sets `PreShutterDelay = 400` and `ShutterHoldTime = 1000`. The shot then holds pre-shutter alone for 400 ms, holds both for 1000 ms, releases, and blocks for about 1400 ms. Setting `ShutterHoldTime = -1` throws at the assignment, and no shot starts in a state that could hang.

A test should cover three things. The two properties start at 150 and 350. Zero is accepted for both. Each setter throws for -1 and leaves the previous value in place. With a fake `ICameraSwitch`, a test could also record the `SetPortState` calls and their timestamps, and check that port 4 goes on, then port 5 after about the configured delay, then both go off after about the hold time. That order must match the current sequence.

@@ -2,8 +2,9 @@
  * Drives a camera through a switch module by turning its numbered ports on and off. The shared
  * base creates the module, runs its Init at most once per instance, and reports presence from the
  * module's Ready flag; each subclass supplies an Id and a CShot. The Olympus variant fires a shot
- * by raising a pre-shutter port, then the shutter port, holding, and releasing both, and it
- * switches a storage port with an optional hold time. The MVision variant exposes public port
+ * by raising a pre-shutter port, then the shutter port, holding, and releasing both; the delay
+ * before the shutter and the hold time default to 150 ms and 350 ms and can be set per instance.
+ * It also switches a storage port with an optional hold time. The MVision variant exposes public port
  * setters keyed by the CameraSetPorts enumeration.
  */
 using melvania.sc.HWCore;
@@ -68,6 +69,15 @@
             ShutterPORT = 5,
         };
 
+        /// <summary>Default wait between raising pre-shutter and shutter, in milliseconds.</summary>
+        public const int DefaultPreShutterDelay = 150;
+
+        /// <summary>Default time the shutter port is held before release, in milliseconds.</summary>
+        public const int DefaultShutterHoldTime = 350;
+
+        private int m_PreShutterDelay = DefaultPreShutterDelay;
+        private int m_ShutterHoldTime = DefaultShutterHoldTime;
+
 		public override string Id {
             get {
                 return "OlympusHWSwitchBT22";
@@ -76,6 +86,32 @@
 
 		public override string name() {
 			return Id;
+		}
+
+		/// <summary>
+		/// Milliseconds between raising the pre-shutter port and raising the shutter port in
+		/// CShot. Negative values are rejected, since Thread.Sleep(-1) would block forever.
+		/// </summary>
+		public int PreShutterDelay {
+			get { return m_PreShutterDelay; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Pre-shutter delay must not be negative");
+				m_PreShutterDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the shutter port is held before both ports are released in CShot.
+		/// Negative values are rejected, since Thread.Sleep(-1) would block forever.
+		/// </summary>
+		public int ShutterHoldTime {
+			get { return m_ShutterHoldTime; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Shutter hold time must not be negative");
+				m_ShutterHoldTime = value;
+			}
 		}
 
 		private void SetPortStateOn(OlympusPorts _port) {
@@ -137,13 +173,17 @@
                 return;
             }
 
-			// Pre-shutter goes on, the shutter follows 150 ms later and is held 350 ms, then
-			// pre-shutter and shutter are released in that order; the whole sequence blocks the
-			// caller for about 500 ms.
+			// Pre-shutter goes on, the shutter follows PreShutterDelay ms later and is held
+			// ShutterHoldTime ms, then pre-shutter and shutter are released in that order; with
+			// the defaults (150 ms and 350 ms) the sequence blocks the caller for about 500 ms.
+			// Both values are read once so one shot always uses a consistent pair.
+			int preShutterDelay = m_PreShutterDelay;
+			int shutterHoldTime = m_ShutterHoldTime;
+
 			SetPortStateOn(OlympusPorts.PreShutterPORT);
-			System.Threading.Thread.Sleep(150);
+			System.Threading.Thread.Sleep(preShutterDelay);
 			SetPortStateOn(OlympusPorts.ShutterPORT);
-			System.Threading.Thread.Sleep(350);
+			System.Threading.Thread.Sleep(shutterHoldTime);
 			SetPortStateOff(OlympusPorts.PreShutterPORT);
 			SetPortStateOff(OlympusPorts.ShutterPORT);
 
